The comparer for autosomal STR entries takes each marker name exactly as it is written. Sources spell the same marker differently: vWA also appears as VWA, and Penta D as PentaD. Two entries with the same Id and repeats then hash differently, and a comparison reports a change where only the spelling differs.

Callers should be able to choose, when they create the comparer, that letter case and white space in the marker name do not count. Equality and hash codes must agree under that choice. Without it, everything must behave as it does today, and repeats stay strict either way.

Equals rejects nulls, checks the Id, and then hands the two Marker values straight to TextExtensions.AreEqual with false as the last argument, before doing the same for Repeats. GetHashCode takes the hash of the raw Marker string, or 0 when it is null or empty. Neither place has any notion that two spellings can name the same marker. For most text members that is right, but marker names are short labels that laboratories and export tools write in their own way, so a strict reading gives differences that mean nothing to someone comparing two results.

Take two entries with the same Id and the same Repeats, one with Marker "vWA" and the other with "VWA". Today f1 comes from two different strings, so the hashes are different in practice, and a hash-based collection treats the entries as distinct before Equals is even asked. Equals most likely says false as well, since the false passed to AreEqual probably means that case is not ignored; that meaning is inferred from the call and is worth checking. "Penta D" against "PentaD" fails in the same way because of the space.

The tempting shortcut is to pass true instead of false for the Marker comparison. I don't want that for three reasons. It would rest on my guess about that argument, it would do nothing about white space, and it would leave GetHashCode on the raw string, so entries that compare equal could hash differently. That last point breaks the contract of an equality comparer, and it shows up as lookups that silently miss.

So I want one place that decides what counts as the marker, used by both methods. GetMarkerKey returns the stored value untouched when the option is off. When it is on, it drops every white-space character and upper-cases the rest with the invariant rules, so the result does not depend on the user's culture. Equals compares two keys and GetHashCode hashes one, which means equal keys give equal hashes by construction. With the option on, "vWA" and "VWA" both become "VWA", and "Penta D" and "PentaD" both become "PENTAD". The key is returned as object, just as CallSupportedHelper returns it, so the AreEqual call is resolved exactly as before.

The option belongs in the constructor and in a readonly field. A settable property would let someone flip the rule while entries already sit in a dictionary or set under the old hashes, and they could no longer be found. The new constructor chains to the parameterless one, so an instance built with the option goes through the same set-up. AtDNAEqualityComparer creates this comparer with no arguments for its STR collections; that still compiles and gets the strict behaviour, because the field defaults to false. Turning the option on there is a separate decision.

Empty values need some care. A null or empty Marker is returned as it stands in both modes, so it still contributes 0 to the hash, and how null compares with empty remains up to AreEqual. A Marker made only of spaces is new ground: with the option on its key is the empty string, so it hashes as 0 like an empty marker and is compared as one. I think that is the right reading, since such a marker carries no name. With the option off it stays an ordinary non-empty string.

I deliberately leave Repeats alone. A difference there is a difference in the result itself, and normalising it would mean assuming how the values are separated and ordered, which nothing in this comparer tells me. Punctuation in marker names also still counts, so "Penta-D" and "PentaD" remain different; removing hyphens goes further than case and spacing, and I would rather keep the rule easy to state. The Id check also keeps its place, so two entries whose Ids differ are unequal however their markers are spelled.

The cost is small. With the option off, the hash reads Marker once into a local instead of twice, and the value it folds is the same. With the option on, each comparison or hash of a non-empty marker allocates a short buffer and a string, which is acceptable for names of a few characters. The comment at the top also has to mention the option, because its present description of the Marker hash only covers the strict case.

Tests should pin both modes. By default, "vWA" and "VWA" with matching Id and Repeats should give the same answers as now. With the option on, that pair and the "Penta D" pair should be equal and have equal hash codes, while "vWA" against "TH01" stays unequal, and so do matching markers with different Repeats. A null Marker and one made only of spaces deserve a case each, to confirm that neither throws and that both contribute 0.

@@ -3,7 +3,9 @@
  * rejects a null on either side, then checks the Id and the two members in order with
  * TextExtensions.AreEqual, stopping at the first mismatch. GetHashCode starts from
  * FnvHashFolding.Offset, lets GetIdHashCode mix in the Id, and folds the Marker and Repeats
- * hashes, with null or empty values counting as 0.
+ * hashes, with null or empty values counting as 0. A comparer created with ignoreMarkerSpelling
+ * set leaves letter case and white space in the Marker out of both results; Id and Repeats are
+ * treated the same way in either mode.
  */
 using Telvozo.MyFamilyTree;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,9 @@
 {
 	internal partial class AtDNASTREqualityComparer : ObjectBaseComparer<AtDNASTR>
 	{
+		// Fixed at construction: changing it later would invalidate hash codes already in use.
+		private readonly bool ignoreMarkerSpelling;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(AtDNASTR i, AtDNASTR cfg)
 		{
@@ -19,7 +24,7 @@
 			if (i == null) return false;
 			if (cfg == null) return false;
 			if (!IsIdEqual(i, cfg)) return false;
-			if (!MyFamilyTree.Messages.TextExtensions.AreEqual(CallSupportedHelper(i), CallSupportedHelper(cfg), false)) return false;
+			if (!MyFamilyTree.Messages.TextExtensions.AreEqual(GetMarkerKey(i), GetMarkerKey(cfg), false)) return false;
 			return MyFamilyTree.Messages.TextExtensions.AreEqual(CreateSupportedHelper(i), CreateSupportedHelper(cfg), false);
 		}
 		
@@ -29,7 +34,10 @@
 			// res must not be null. Marker and Repeats are cast to string inside
 			// InterruptSupportedHelper, so each must be null or a string. For example, a null
 			// Marker with Repeats set gives f1 = 0 and f2 = Repeats.GetHashCode().
-			int f1 = InterruptSupportedHelper(CallSupportedHelper(res)) ? 0 : CallSupportedHelper(res).GetHashCode();
+			// The Marker goes through GetMarkerKey, as in Equals, so that entries which compare
+			// equal also hash alike when the marker spelling is ignored.
+			object marker = GetMarkerKey(res);
+			int f1 = InterruptSupportedHelper(marker) ? 0 : marker.GetHashCode();
 			int f2 = InterruptSupportedHelper(CreateSupportedHelper(res)) ? 0 : CreateSupportedHelper(res).GetHashCode();
 			int f4 = PublishSupportedHelper();
 			// GetIdHashCode updates f4 in place. f1 is folded before f2, and swapping them changes
@@ -47,6 +55,16 @@
 			InsertSupportedHelper(this);
 		}
 
+		// With ignoreMarkerSpelling set, markers that differ only in letter case or white space
+		// count as the same, for example "vWA" and "VWA", or "Penta D" and "PentaD". Passing
+		// false gives the same comparer as the parameterless constructor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AtDNASTREqualityComparer(bool ignoreMarkerSpelling)
+			: this()
+		{
+			this.ignoreMarkerSpelling = ignoreMarkerSpelling;
+		}
+
 		internal static void InsertSupportedHelper(object instance)
 		{
 		}
@@ -60,6 +78,25 @@
 		internal static object CreateSupportedHelper(object a)
 		{
 			return ((AtDNASTR)a).Repeats;
+		}
+		// Returns the Marker value that Equals and GetHashCode work on. It is the stored value,
+		// unless the spelling is ignored: then white space is dropped and letters are upper-cased.
+		// A Marker of white space only gives an empty string, which hashes as 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object GetMarkerKey(AtDNASTR entry)
+		{
+			object marker = CallSupportedHelper(entry);
+			if (!ignoreMarkerSpelling || InterruptSupportedHelper(marker)) return marker;
+			string text = (string)marker;
+			char[] key = new char[text.Length];
+			int length = 0;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c)) continue;
+				key[length] = char.ToUpperInvariant(c);
+				length++;
+			}
+			return new string(key, 0, length);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool PostSupportedHelper()
